No test shows that a system update of a plug-in product works. The rollback test starts from a hand-made folder: the new dll in use, the old one kept as .bak, and the unit row at status 3. Nothing shows that the updater really produces that state, or that the next start really takes it from there. The wanted coverage is one test for the whole path of a plug-in update. The server offers a newer version of an installed plug-in, and the system update applies it. On the next login a dll that does not load is rolled back.

The file covers updates from two ends that never meet for plug-ins. SystemUpdateAppliesTheUnitsAndTheNextStartTakesTheFrameIn drives a full update of the portal product CALVORIX. It offers units, runs the system update through the console button and checks the files, the script and the unit statuses. It then logs in again and waits for the statuses to become "0". NextStartRollsBackAPluginUpdateWhosePluginDoesNotLoad covers only the second half, for a plug-in. It writes Plugin/OLDPRD/OLDPRD.dll with "new" and OLDPRD.dll.bak with "old" by hand, and inserts a Unit row with DownloadStatus 3. Its comment says this is "what an update of a plug-in left".

That comment is a claim the suite never checks. If the updater stopped keeping a .bak when it replaces a plug-in's file, the rollback test would still pass, because it builds its own .bak. Real plug-ins would then lose their way back. The same holds if the updater wrote the new file somewhere other than the installed path, or left the unit at a status other than 3. The rollback test would stay green and the user-facing path would be broken. The gap is in the link between the two halves.

I want one test that runs the plug-in path from start to end. The server offers OLDPRD 1.1. The user has OLDPRD 1.0 installed with a dll holding "old". The system update runs, and the test checks the state it leaves: OLDPRD.dll holds "new", OLDPRD.dll.bak holds "old", and the single unit row reads "3". Those are exactly the three facts the rollback test assumes. The test then logs in again, as the first test does for the next start. Because "new" is not a loadable assembly, the old file should come back, the .bak should go, and the status should become "0".

Should I add this as a new test or turn the rollback test into it? I keep the rollback test. It pins down the start-up behaviour on its own, through OpenMainFrame. That is a different entry point from the relogin the new test uses. Dropping it would weaken coverage, which a test change must not do. Both tests set up the same installed product, though: the OLDPRD folder and dll, an encrypted Product row and a ProductVersion row. I move that setup into a private helper that takes the version number and the dll's text. The rollback test calls it with "1.1" and "new" and then writes its .bak. The new test calls it with "1.0" and "old". The rows that reach the database stay the same for the rollback test. The PrdVerId stays 'OLDPRD-1.1', which its Unit insert refers to. The version goes into the SQL by plain concatenation rather than through a second parameter, so Db.Exec is called only in the forms the file already uses.

Logging in again is also something two tests now need. The first test clicks submnu_ReLogin, finds the LoginForm, fills in zhang and secret1, and presses btn_OK. I lift those five lines into a helper that returns the login window. The first test still needs that window to wait for login.IsDisposed at the end. Its steps, messages and assertions otherwise stay as they are. It only reaches the same clicks through one call.

For the offer, I pass the unit's client path as Application.StartupPath plus "\Plugin\OLDPRD". That is the same absolute form the rollback test writes into its own Unit row. The two halves then agree on where the plug-in lives, without relying on how an empty path resolves for a product other than CALVORIX. The account comes from Servers.OneAccount with "OLDPRD" as the extra product, just as the NeedUpdate test passes "CUSDECI". The unit's content is UTF-8 "new", so File.ReadAllText can compare it directly.

Take the update step as an example. The state before is OLDPRD.dll = "old", no .bak and no Unit row. The update message should be "更新成功！要更新配置必须重新启动应用门户", which the other tests expect for a successful update. The state after should be OLDPRD.dll = "new", OLDPRD.dll.bak = "old", and Db.Rows("select DownloadStatus from Unit") equal to { "3" }. Today no test produces that state through the updater at all. The new test asserts it directly.

Now the next-start step of the same run. The state before is the one above. The state after should be OLDPRD.dll = "old", no .bak and { "0" }. The first test notes that committing happens after the login returns. So I cannot assert straight after the helper returns. I wait with desktop.Until until every status reads "0" and the .bak no longer exists. Waiting on both matters because the order of the status write and the file restore is not something I want the test to rest on. There is always one row here, so the All check cannot pass on an empty result.

The restart is an edge case. In the first test the frame update ends in "门户框架已经被更新，将被重新启动！" and the program starts itself again. A plug-in update should not do that. I assert that this message is not among desktop.Messages. I do not assert the whole message list, because the relogin confirmation and possibly other prompts come in an order this test does not need to pin.

Isolation is covered. Start already deletes Plugin/OLDPRD, so whatever the new test leaves there, including a probable DownloadTemp folder, is gone before the next test that calls Start. The installed "old" dll is not loadable either. The rollback test shows that the main frame opens with such a file in place after its own rollback, so opening the frame in the new test should not fail on it.

I also check the last update date after the update. SystemUpdate should set it to today for a plug-in product as it does for CALVORIX. Without that check, a plug-in-only update could skip recording the check and the interval logic would misfire at the next login.

The rollback test's comment about what an update leaves stays true. It now has a test that produces exactly that state, so I keep it word for word. The new test gets its own comments on why the path is absolute and why "old" is not a real assembly either.

Taken together, the suite will pin down three things. The updater keeps the replaced plug-in file as .bak next to the new one. It leaves the unit at status 3 rather than committing it at once. The next login rolls back a plug-in that fails to load, on a state the updater itself made.

@@ -68,6 +68,32 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Logs in again through the main window's menu, as the next start does; returns the
+		/// login window so that a test can wait for it to close.
+		/// </summary>
+		private static LoginForm ReLogin(MainFrameForm main)
+		{
+			Desktop.Field<MenuItem>(main, "submnu_ReLogin").PerformClick();
+			LoginForm login = Desktop.Find<LoginForm>();
+			Desktop.Control<ComboBox>(login, "txt_UserName").Text = "zhang";
+			Desktop.Control<TextBox>(login, "txt_PassWord").Text = "secret1";
+			Desktop.Control<Button>(login, "btn_OK").PerformClick();
+			return login;
+		}
+
+		/// <summary>
+		/// The plug-in OLDPRD in the given version as zhang has it installed: its folder with
+		/// OLDPRD.dll holding the given text, and its product and version rows.
+		/// </summary>
+		private static void OldProduct(string ver, string dll)
+		{
+			Directory.CreateDirectory("Plugin/OLDPRD");
+			File.WriteAllText("Plugin/OLDPRD/OLDPRD.dll", dll);
+			Db.Exec("insert into Product (ProductID, UserId, ProductName, Category) values (?, 'zhang', '报关申报系统', '报关业务')", Encryptor.Encrypt("OLDPRD", ""));
+			Db.Exec("insert into ProductVersion (PrdVerId, PrdId, PrdVerNo, PrdName) values ('OLDPRD-" + ver + "', 'OLDPRD', '" + ver + "', 'OLDPRD')");
+		}
+
 		[Fact]
 		public void SystemUpdateAppliesTheUnitsAndTheNextStartTakesTheFrameIn()
 		{
@@ -96,11 +122,7 @@
 				Assert.Equal(DateTime.Today, new SysConfigMgr().GetLastUpdateDate());
 
 				// the next start: log in again
-				Desktop.Field<MenuItem>(main, "submnu_ReLogin").PerformClick();
-				LoginForm login = Desktop.Find<LoginForm>();
-				Desktop.Control<ComboBox>(login, "txt_UserName").Text = "zhang";
-				Desktop.Control<TextBox>(login, "txt_PassWord").Text = "secret1";
-				Desktop.Control<Button>(login, "btn_OK").PerformClick();
+				LoginForm login = ReLogin(main);
 				// Committing happens after the login returns, so the test waits for it.
 				desktop.Until(() => Db.Rows("select DownloadStatus from Unit").All(s => s == "0"));   // committed: 使用中
 				Assert.False(File.Exists("Plugin/CALVORIX/MainFrame.dll"));   // moved into the program's folder
@@ -119,11 +141,8 @@
 			{
 				Start();
 				// what an update of a plug-in left: the new file in use, the old one kept as .bak, the unit not yet used
-				Directory.CreateDirectory("Plugin/OLDPRD");
-				File.WriteAllText("Plugin/OLDPRD/OLDPRD.dll", "new");
+				OldProduct("1.1", "new");
 				File.WriteAllText("Plugin/OLDPRD/OLDPRD.dll.bak", "old");
-				Db.Exec("insert into Product (ProductID, UserId, ProductName, Category) values (?, 'zhang', '报关申报系统', '报关业务')", Encryptor.Encrypt("OLDPRD", ""));
-				Db.Exec("insert into ProductVersion (PrdVerId, PrdId, PrdVerNo, PrdName) values ('OLDPRD-1.1', 'OLDPRD', '1.1', 'OLDPRD')");
 				// A unit with status 3 is taken up at the next start. "new" is no loadable
 				// assembly, so the plug-in fails and its .bak is put back.
 				Db.Exec("insert into Unit (PrdVerId, VersionNo, UnitName, FileName, CltPath, OptType, DownloadStatus) values ('OLDPRD-1.1', '1.1.0.0', 'OLDPRD', 'OLDPRD.dll', ?, 0, 3)",
@@ -132,6 +151,41 @@
 				Assert.Equal("old", File.ReadAllText("Plugin/OLDPRD/OLDPRD.dll"));
 				Assert.False(File.Exists("Plugin/OLDPRD/OLDPRD.dll.bak"));
 				Assert.Equal(new[] { "0" }, Db.Rows("select DownloadStatus from Unit"));
+			});
+		}
+
+		[Fact]
+		public void SystemUpdateOfAPluginKeepsTheOldFileUntilTheNextStartRollsItBack()
+		{
+			Child.Run(this, delegate
+			{
+				Start();
+				Store store = Servers.Start(Servers.OneAccount("zhang", "secret1", true, "OLDPRD"));
+				// The unit's path is where the plug-in is installed, in the same form as the unit
+				// row the test above writes itself.
+				Servers.Offer(store, "OLDPRD", "1.1",
+					Servers.Unit(store, "OLDPRD", "1.1.0.0", 0, Application.StartupPath + "\\Plugin\\OLDPRD", "OLDPRD.dll", Encoding.UTF8.GetBytes("new")));
+				// zhang has 1.0 installed; "old" is no loadable assembly either, so nothing here
+				// depends on the plug-in running.
+				OldProduct("1.0", "old");
+				Desktop desktop = new Desktop();
+				MainFrameForm main = MainWindowTests.OpenMainFrame(desktop);
+				Assert.Equal("更新成功！要更新配置必须重新启动应用门户", SystemUpdate(desktop, main));
+				// the state the test above starts from: the new file in use, the old one kept as .bak, the unit not yet used
+				Assert.Equal("new", File.ReadAllText("Plugin/OLDPRD/OLDPRD.dll"));
+				Assert.Equal("old", File.ReadAllText("Plugin/OLDPRD/OLDPRD.dll.bak"));
+				Assert.Equal(new[] { "3" }, Db.Rows("select DownloadStatus from Unit"));
+				Assert.Equal(DateTime.Today, new SysConfigMgr().GetLastUpdateDate());
+
+				// the next start: "new" does not load, so the old file is put back
+				ReLogin(main);
+				// Taking the unit up happens after the login returns; the test waits for both the
+				// status and the restored file.
+				desktop.Until(() => Db.Rows("select DownloadStatus from Unit").All(s => s == "0")
+					&& !File.Exists("Plugin/OLDPRD/OLDPRD.dll.bak"));
+				Assert.Equal("old", File.ReadAllText("Plugin/OLDPRD/OLDPRD.dll"));
+				// only an update of the portal frame restarts the program
+				Assert.DoesNotContain("门户框架已经被更新，将被重新启动！", desktop.Messages);
 			});
 		}
 
